When the change log runs out of numbering attempts, callers get a bare update error and the unsaved rows stay pending in the shared context, so a later save sends them again. Leave nothing pending, and say which number block was contested. Keep the exception type.

The catch for DbUpdateException carries the filter attempt < MaxNumberAttempts, so it handles attempts one to four only. On the fifth failure the filter is false, the whole block is skipped, and the rows are never detached. The comment there already says that rows from a failed save stay tracked as Added, and that matters just as much when the method gives up: if the caller handles the exception and saves something else on the same context, the stale log rows go out with it. The exception also says nothing about numbering having been retried.

I drop the filter so that every DbUpdateException goes through the same detach and the same occupancy check, and I decide about giving up afterwards. Detaching in a second catch for the last attempt would duplicate the loop. Throwing the new message without checking occupancy would be wrong, because a fifth failure can have another cause, such as a rejected column value; that one should still be rethrown unchanged.

Take three rows with first at 42 and another writer holding 43. On attempt two, both the present and the new lines detach, find the block occupied and go round again. On attempt five, the present lines let the provider's update error escape with three rows still Added. The new lines detach them and throw a DbUpdateException saying that 3 rows could not be numbered after 5 attempts and that 42 to 44 is in use.

Handlers for DbUpdateException keep working, but on exhaustion the original error is now the inner exception, so code that digs for a provider error has to go one level deeper. The fifth failure also costs one more query, and if that query fails its own error surfaces, as already happens on earlier attempts. The summary on MaxNumberAttempts needs to match. A test should force five conflicts, then check the message, the inner exception and that no log row remains tracked; another should check that an unrelated fifth failure arrives unwrapped.

@@ -29,8 +29,8 @@
         private const int VersionMaxLength = 30;
         private const int OriginDetailMaxLength = 100;
         /// <summary>
-        /// Counts the first try as well, so four conflicts are retried and the fifth failure
-        /// propagates.
+        /// Counts the first try as well, so four conflicts are retried and the fifth is reported
+        /// as a DbUpdateException that names the contested block.
         /// </summary>
         private const int MaxNumberAttempts = 5;
 
@@ -162,10 +162,11 @@
                     // The numbers are read back from the saved rows in input order.
                     return new ReadOnlyCollection<int>(numbers);
                 }
-                catch (DbUpdateException) when (attempt < MaxNumberAttempts)
-                {
-                    // Rows from a failed save stay tracked as Added; detaching them stops the next
-                    // SaveChanges from sending the old numbers again.
+                catch (DbUpdateException ex)
+                {
+                    // Rows from a failed save stay tracked as Added; detaching them, after the last
+                    // attempt too, stops the next SaveChanges, here or in the caller, from sending
+                    // the old numbers again.
                     foreach (var row in rows)
                     {
                         beasContext.Entry(row).State = EntityState.Detached;
@@ -181,6 +182,14 @@
                     if (!occupied)
                     {
                         throw;
+                    }
+
+                    if (attempt >= MaxNumberAttempts)
+                    {
+                        throw new DbUpdateException(
+                            $"Could not number {rows.Count} change log row(s) after {attempt} attempts; " +
+                            $"the last block tried, {first} to {rangeLast}, is already partly or fully in use.",
+                            ex);
                     }
                 }
             }
